Converting a price list to the unqualified type delivers ValidFrom and ValidTo as plain clock times with Kind Unspecified, but converting back with FromServices84 passes on whatever Kind the object holds. A price list built with Utc or Local dates therefore comes out carrying time-zone information that other price lists lack, and later code may format or shift its validity dates differently. Both directions should hand over the dates the same way: same clock time, Kind always Unspecified. Clock times must not move, dates already Unspecified must come out as today, and the comments should describe the new behaviour.

The two directions treat the validity dates differently. ToServices84 puts both ValidFrom and ValidTo through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the result never carries a time zone. FromServices84 assigns source.ValidFrom and source.ValidTo directly, and its comment says openly that each date keeps whatever Kind the unqualified object holds. That is harmless for an object that came out of ToServices84, because its dates are already Unspecified. It is not harmless for an object somebody filled in with Utc or Local dates, and nothing in the method tells the two cases apart.

Take a ValidFrom of 2024-03-01 00:00 with Kind Utc going into FromServices84. Under the present lines it comes out as 00:00 with Kind Utc, and the round-trip format "o" prints it as 2024-03-01T00:00:00.0000000Z. The same date with Kind Unspecified prints without the Z. With Kind Local it prints with the machine's offset. So three price lists that all start on the first of March can be written in three ways, and a reader that honours the suffix may place the start on a different day. With the new lines all three come out as 00:00 Unspecified and print as 2024-03-01T00:00:00.0000000.

I choose to drop the Kind rather than convert the value, because that is the rule the other direction already follows: a Utc value reading 09:00 stays at 09:00 and only loses its mark. Calling ToUniversalTime or ToLocalTime in FromServices84 would look more careful but would move the clock time, and for a date at midnight often the day too. It would also make the result depend on the time zone of the machine, and the two directions would then disagree about more than a flag.

Two other ways out do not hold up. Restoring the original Kind on the way back is impossible, since ToServices84 has already discarded it and an Unspecified value gives no hint of what it was. Throwing on a Utc or Local date would turn input that converts today into a failure, although the clock time in it is perfectly usable. Normalising accepts everything that is accepted now and only settles the flag.

I want the rule to live in one place, so both methods call a small private helper, ToClockTime, which wraps SpecifyKind. For ToServices84 this changes nothing in the result, as the helper makes exactly the call that stands there now. The explanation of why the clock time does not shift moves to the helper, where it covers both callers. The header comment and the comment in FromServices84 both say that dates are copied as they are on the way back, which stops being true, so they have to be rewritten as well.

The extremes need no special branch. SpecifyKind does no arithmetic, so DateTime.MinValue and DateTime.MaxValue, which a caller may use for an open start or end, keep their ticks and cannot run into the limits of the type. A date that is already Unspecified comes out with the same ticks and the same Kind, so a price list that went through ToServices84 and back gets the dates it gets today.

What a caller can notice is limited to the Kind on objects returned by FromServices84 when the source held Utc or Local dates. CustomConverters.FromServices84 runs after the dates are set, so it also sees Unspecified on the result from now on. It still receives the untouched source, but whether it looks at the Kind of the result's dates has to be checked before this goes in.

A test should convert price lists with Utc, Local and Unspecified dates through FromServices84 and assert both the ticks and the Kind of ValidFrom and ValidTo. The Kind needs its own assertion, because DateTime equality compares only ticks and would pass under the present lines too. I would add DateTime.MaxValue as a ValidTo, and one Utc case through ToServices84 to pin down that this direction is unaffected by the shared helper.

@@ -1,9 +1,8 @@
 /*
  * Converts PriceList objects and arrays in both directions between the ZenreTix.CRM.Services type
- * and the unqualified type; System is imported for DateTime. When converting to the unqualified
- * type, ValidFrom and ValidTo have their DateTimeKind set to Unspecified; when converting back,
- * they are copied as they are. All other members are copied directly, and CustomConverters runs
- * last.
+ * and the unqualified type; System is imported for DateTime. In both directions ValidFrom and
+ * ValidTo keep their clock time and have their DateTimeKind set to Unspecified. All other members
+ * are copied directly, and CustomConverters runs last.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -19,9 +18,8 @@
                 return null;
             }
 
-            // SpecifyKind changes only the Kind flag, not the ticks: a Utc value reading 09:00
-            // comes out still reading 09:00 but marked Unspecified, so the clock time does not
-            // shift and the result carries no time-zone information.
+            // Both dates are handed over as clock times without time-zone information; see
+            // ToClockTime.
             var result = new PriceList()
             {
                 PriceListId = source.PriceListId,
@@ -31,8 +29,8 @@
                 Description = source.Description,
                 Currency = source.Currency,
                 CurrencyName = source.CurrencyName,
-                ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified),
-                ValidTo = DateTime.SpecifyKind(source.ValidTo, DateTimeKind.Unspecified),
+                ValidFrom = ToClockTime(source.ValidFrom),
+                ValidTo = ToClockTime(source.ValidTo),
                 IsActive = source.IsActive,
             };
             CustomConverters.ToServices84(source, result);
@@ -46,9 +44,10 @@
                 return null;
             }
 
-            // No SpecifyKind is applied in this direction, so each date keeps whatever Kind the
-            // unqualified object holds; a value produced by ToServices84 and converted back
-            // therefore stays Unspecified instead of regaining its original Kind.
+            // The unqualified object may have been filled with Utc or Local dates, so they get the
+            // same treatment as in ToServices84. A value produced by ToServices84 and converted
+            // back stays Unspecified; its original Kind is not known here and cannot be
+            // restored.
             var result = new ZenreTix.CRM.Services.PriceList()
             {
                 PriceListId = source.PriceListId,
@@ -58,14 +57,24 @@
                 Description = source.Description,
                 Currency = source.Currency,
                 CurrencyName = source.CurrencyName,
-                ValidFrom = source.ValidFrom,
-                ValidTo = source.ValidTo,
+                ValidFrom = ToClockTime(source.ValidFrom),
+                ValidTo = ToClockTime(source.ValidTo),
                 IsActive = source.IsActive,
             };
             // Runs after the dates are set, so CustomConverters sees ValidFrom and ValidTo with
             // the Kind this method gave them.
             CustomConverters.FromServices84(source, result);
             return result;
+        }
+
+        // SpecifyKind changes only the Kind flag, not the ticks: a Utc or Local value reading
+        // 09:00 comes out still reading 09:00 but marked Unspecified, so the clock time does not
+        // shift and the result carries no time-zone information. ToUniversalTime and ToLocalTime
+        // are avoided on purpose: they can move the clock time, and around midnight the day.
+        // DateTime.MinValue and DateTime.MaxValue keep their ticks like any other value.
+        private static DateTime ToClockTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
 
         public static PriceList[] ToServices84(this ZenreTix.CRM.Services.PriceList[] source)
